Each trailer card sizes its poster so that two fit across the display, and that number is fixed. On a tablet or in landscape the posters become very large, and a screen that wants three or four in a row cannot have them.

Let the code that hosts a card choose how many posters share the display width. Two stays the default. A count below one should be rejected, and a very high count should still give a usable poster size. Changing the count on a card that already shows a poster should take effect at once.

The poster width is computed as `(Resources.DisplayMetrics.WidthPixels / 2) - 24`, and the height is that width times 0.5625, truncated. The divisor 2 is a literal, so the host of the card has no say in it. The same ratio is written a second time in the `Resize` call, which has to agree with the layout parameters for the decoded bitmap to match the view's box.

The fixed divisor is acceptable on a phone but not on a wide display. At 1080 pixels the poster is 516 by 290. At 2560 pixels it is 1256 by 706, so two cards fill a row that could comfortably hold four. Only the host knows how many cards it wants in a row, so the number should come from there.

I will add a `PostersPerScreen` property that starts at 2 and replaces the literal divisor. With 2 the arithmetic is the same as today, so 1080 pixels still gives 516 by 290. With 3 the same display gives 1080 / 3 − 24 = 336 by 189. With 4, the 2560-pixel display gives 616 by 346.

A constructor parameter would be the other obvious route. The dialog that creates these cards passes only a context and also reuses existing views, so a value fixed at construction would go stale when a reused card needs a different count. A settable property covers both cases and leaves the existing constructor calls alone. I also prefer a count to a raw pixel width, because the existing calculation already starts from the display width and a host would otherwise have to repeat it, including the 24 pixels.

A settable property raises the question of what happens when it is set late. If it only stored the number, a card already on screen would keep its old poster size until the next `Update`. So the setter calls `SetPosterImage` again when the card currently holds a poster. That writes the new layout parameters and starts a load at the matching size, which avoids stretching a bitmap decoded for the old one. Setting the count it already has returns early and starts no load.

The setter needs a reliable way to know that a poster is in place. Checking `ItemViewModel` for null is not enough, because `Cleanup` cancels the request and clears the drawable without clearing that property. A later change of count would then restart a load on a card that has just been cleaned up. I will keep a private flag, `_posterFilled`, which `SetPosterImage` sets and `Cleanup` resets. If the count is set before the first `Update` or after a `Cleanup`, the value is stored and the next `Update` applies it.

There is also a layout detail. Assigning `LayoutParameters.Width` and `LayoutParameters.Height` on the existing object does not by itself ask Android for a layout pass. Replacing the drawable often triggers one, but only when the drawable's intrinsic size changes, and a card that goes from the placeholder to the same placeholder would keep its old box. The setter therefore calls `RequestLayout` on the poster view after resizing. I keep that call out of `SetPosterImage` so that ordinary binding does not gain an extra request.

The count needs limits at both ends. Zero would divide by zero and a negative number has no meaning, so anything below 1 throws `ArgumentOutOfRangeException` and leaves the stored value as it was. At the high end the subtraction can reach zero or less: 1080 / 45 − 24 is exactly 0, which `Resize` cannot use as a poster size, and −1 as a layout width means match parent. I will hold the width at 16 pixels or more, which gives a height of 9, so both dimensions stay positive. With the default count this floor matters only on a display narrower than 80 pixels, so it changes nothing on real devices.

While I am there, the height goes into one local, `imageHeight`, used by both the layout parameters and `Resize`, so the two cannot drift apart. The 24 and the 0.5625 become named constants, and the worked example in the comment has to cover the new case. The rest of the card takes its width from the layout resource, which probably wraps the poster, but that still has to be checked with three or four cards in a row.

A test should pin the sizes at 1080 pixels for counts of 2, 3 and 45, which are 516 by 290, 336 by 189 and 16 by 9. It should also check that 0 throws and keeps the previous count, that a change on a filled card resizes the poster, and that a change after `Cleanup` starts no load until `Update` runs again.

@@ -5,7 +5,8 @@
  * ItemActions, which is looked up at tap time. Update fills the static text, starts the poster
  * load and re-creates the property bindings for the current ItemViewModel, so it must run after
  * each assignment of that property. Cleanup cancels a pending poster load, and DisposeViewHolder
- * calls it before disposing several child views.
+ * calls it before disposing several child views. PostersPerScreen sets how many posters share the
+ * display width, two by default, and may be changed while a card is showing.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,48 @@
         /// A single image service instance is shared by every item view; see ImageService.
         /// </summary>
         private static SVGImageService _imageService;
+        // Pixels each poster leaves free out of its share of the display width.
+        private const int PosterGutter = 24;
+        // The narrowest poster is 16 by 9, which keeps both sides of the resize above zero.
+        private const int MinPosterWidth = 16;
+        private const double PosterHeightRatio = 0.5625;
+        private int _postersPerScreen = 2;
+        // True from the time a poster is sized and requested until Cleanup clears it.
+        private bool _posterFilled;
 
         public MyEventTrailerItemViewModel ItemViewModel { get; set; }
+
+        /// <summary>
+        /// The number of posters that fit side by side on the display, two by default. Setting it
+        /// on a card that already holds a poster resizes that poster and loads it again at the
+        /// new size; otherwise the next Update applies it.
+        /// </summary>
+        public int PostersPerScreen
+        {
+            get { return _postersPerScreen; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one poster must fit on the screen.");
+                }
+
+                if (value == _postersPerScreen)
+                {
+                    return;
+                }
+
+                _postersPerScreen = value;
+                if (_posterFilled)
+                {
+                    SetPosterImage();
+                    // Writing to the layout parameters does not request a layout by itself.
+                    _posterImageView.RequestLayout();
+                }
+            }
+        }
+
         /// <summary>
         /// Maps action names to callbacks. The click handlers search it by name on each tap, so
         /// entries may be added after construction, and the first entry with a matching name wins.
@@ -198,19 +239,22 @@
                 imageUrl = null;
             }
 
-            // Get the width of each image, fit two on screen.
-            var imageWidth = (Resources.DisplayMetrics.WidthPixels / 2) - 24;
+            // Give each image an equal share of the screen width, less the gutter.
+            var imageWidth = Math.Max(MinPosterWidth,
+                (Resources.DisplayMetrics.WidthPixels / _postersPerScreen) - PosterGutter);
+            // The height is the width times 0.5625, truncated. On a screen 1080 pixels wide, two
+            // posters give 1080 / 2 − 24 = 516 by 290 and three give 1080 / 3 − 24 = 336 by 189.
+            var imageHeight = (int) (imageWidth * PosterHeightRatio);
             _posterImageView.LayoutParameters.Width = imageWidth;
-            // The height is the width times 0.5625, truncated. On a screen 1080 pixels wide the
-            // width is 1080 / 2 − 24 = 516 and the height is 290.
-            _posterImageView.LayoutParameters.Height = (int) (imageWidth * 0.5625);
+            _posterImageView.LayoutParameters.Height = imageHeight;
+            _posterFilled = true;
 
             // The resize uses the same dimensions as the layout parameters, so the decoded bitmap
             // matches the view's box; the placeholder shows until the load completes.
             Picasso.With(_context)
                 .Load(imageUrl)
                 .Placeholder(Resource.Drawable.placeholder)
-                .Resize(imageWidth, (int) (imageWidth * 0.5625))
+                .Resize(imageWidth, imageHeight)
                 .Into(_posterImageView, () =>
                 {
                     // Transform poster into bitmap with rounded edges
@@ -281,6 +325,8 @@
                 // shown.
                 Picasso.With(_posterImageView.Context).CancelRequest(_posterImageView);
                 _posterImageView.SetImageDrawable(null);
+                // A later change of PostersPerScreen must not restart the load cancelled here.
+                _posterFilled = false;
             }
         }
 
